The cargo door's motion is fixed in code. It always swings open to 130 degrees at 80 degrees per second and closes at 60 degrees per second. Truck models whose doors need a different swing or pace cannot get it without editing the manager. Callers should be able to set the opening angle, opening speed and closing speed at runtime, and the current values should stay the defaults so existing shipments look exactly as they do now. Values that would freeze the door, such as zero or negative ones, should not be accepted.

Today the door animation is driven from Update by the value of _basketryState. In the BeginShipment state, OpenBasketryDoor adds Time.deltaTime * 80f to _totalAngle each frame. It writes -Mathf.Min(_totalAngle, 130) into the local x euler angle. Once _totalAngle exceeds 130, it switches to Stop and fires the open callback. In the FinishShipment state, CloseBasketryDoor rotates the door about its own right axis by Time.deltaTime * 60f while the reported local x angle is above 90. When it is not, it stops and fires the close callback. The numbers 130, 80 and 60 appear only as literals inside these two methods, plus the comments describing them.

That is the whole gap. The manager finds the door by name and animates it, but how far and how fast are baked in. Making them adjustable is a small option that belongs to this class alone. No other class can sensibly own the swing of this particular door.

I want three private fields, _openAngle, _openSpeed and _closeSpeed, initialised to 130f, 80f and 60f. The literals in the two methods then read from them. Callers already talk to this singleton through write-only properties named SetTruckState, SetOpenBasketryDoorHandle and SetCloseBasketryDoorHandle. So the natural way to expose the new values is three more write-only properties in the same shape: SetOpenAngle, SetOpenSpeed and SetCloseSpeed. Users will call these by name. That keeps one idiom for configuring the manager instead of mixing in public fields or methods.

I considered making the fields public so they show in the inspector. This component is a BaseSinglton, though, and it is probably created from code rather than placed in a scene, so inspector values would likely never be seen. Public fields would also let anyone write zero or a negative number. Setters let me reject those. A zero or negative speed would leave _totalAngle never exceeding the angle, or the close rotation never moving. Either way the state would never reach Stop, and the callback would never fire. The shipment mini-game hangs its CompleteShipment on the close callback, so a stalled close would leave that flow stuck. A non-positive opening angle makes no sense for a door that opens. In each setter, a value not above zero is ignored and the previous value kept. Throwing would be out of step with this file, which has no error handling anywhere.

Inside OpenBasketryDoor, every 130 becomes _openAngle: the two overshoot checks, the roY correction and the Mathf.Min clamp. The 80f becomes _openSpeed. The roY correction is computed and then never used. I leave that structure as it is and only swap the constant, because tidying it serves a different purpose. The comment above it quotes 80, 1.33 and 98 frames. Those figures are only true for the defaults, so I reword it to say they describe the default values.

Inside CloseBasketryDoor, only the rotation step changes from 60f to _closeSpeed, and its comment names the field instead of the number. The stop condition compares the reported euler x with 90. It does not mention the opening angle, so I leave it alone. That comparison is subtle: Unity normalises euler angles when it reports them. How closing behaves after an opening angle at or below 90 still has to be checked against a real door in the scene. I note this in the setter's summary rather than guess at a different threshold, because changing the close condition would alter today's default behaviour.

The class header says the door opens to 130 degrees. That stops being a fixed truth, so it should say 130 is the default and name the setters. The summary on _totalAngle says a repeat opening finds it "already past 130". It should now say "past the opening angle". That is the same behaviour, described without the literal.

With the defaults, nothing changes. At 60 frames per second, deltaTime is about 0.0167. Each opening frame adds about 1.33 degrees, as before, and passes 130 after roughly 98 frames. The door ends at -130 on x and Stop is set. Closing steps by about 1 degree per frame, as before. ShipmentDialog's sequence of SetDefault, then BeginShipment, later FinishShipment, therefore looks identical.

Now some configured examples. With SetOpenSpeed = 160 and the default angle, each frame adds about 2.67 degrees. _totalAngle passes 130 after roughly 49 frames instead of 98, and the door still finishes at -130. With SetOpenAngle = 100 at the default speed, the clamp holds x at -100. The state switches to Stop after roughly 75 frames instead of running on to 130. Under the present lines, neither case is possible: the door always goes to 130 at 80 degrees per second. With SetOpenSpeed = 0, the value is ignored and the door keeps opening at whatever speed was last accepted.

There are edge cases about timing. A setter called while the door is moving takes effect on the next frame, since the methods read the fields each time. Lowering the opening angle below the current _totalAngle mid-opening makes the next frame clamp to the new angle and stop immediately. That is a sensible result for "open no further than this". Raising it mid-opening simply lets the door continue.

The existing quirk that _totalAngle is reset only in the None state is untouched. Opening again without going through None still snaps open. The only difference is that the threshold is now the configured angle. Configuration survives SetDefault on purpose. SetDefault resets state and pose, not the door's settings, so a caller sets them once per truck.

A test should pin down four things. First, with defaults the door's final local x after opening is -130, and the open callback fires exactly once. Second, after SetOpenAngle = 100 the final x is -100 and Stop is reached. Third, after SetOpenSpeed = 160 the number of frames to Stop roughly halves. Fourth, assigning zero or a negative value to any of the three setters leaves the previous value in force, so the door still reaches Stop and both callbacks still fire.

@@ -1,7 +1,9 @@
 /*
  * Animates a cargo door from a per-frame state. Update reads _basketryState, which callers set
- * through SetTruckState. BeginShipment swings the door open to 130 degrees and FinishShipment
- * rotates it back; each then switches the state to Stop and invokes its optional callback. The
+ * through SetTruckState. BeginShipment swings the door open to the opening angle (130 degrees
+ * unless SetOpenAngle changes it) and FinishShipment rotates it back; each then switches the
+ * state to Stop and invokes its optional callback. Opening and closing speeds default to 80 and
+ * 60 degrees per second and can be changed through SetOpenSpeed and SetCloseSpeed. The
  * door transform is found by name in Init or SetBasketry, so one of them must run before any
  * opening or closing.
  */
@@ -28,9 +30,24 @@
     private CloseBasketryDoorHandle _closeBasketryDoorHandle;
 
     /// <summary>
+    /// Angle in degrees the door opens to.
+    /// </summary>
+    private float _openAngle = 130f;//车厢门打开的角度
+
+    /// <summary>
+    /// Opening speed in degrees per second.
+    /// </summary>
+    private float _openSpeed = 80f;//开门速度
+
+    /// <summary>
+    /// Closing speed in degrees per second.
+    /// </summary>
+    private float _closeSpeed = 60f;//关门速度
+
+    /// <summary>
     /// Degrees opened so far. Only the None state resets it, so opening again without passing
-    /// through None (for example via SetDefault) finds it already past 130 and snaps open within
-    /// one frame.
+    /// through None (for example via SetDefault) finds it already past the opening angle and
+    /// snaps open within one frame.
     /// </summary>
     private float _totalAngle = 0;//车厢从开始到停止转动的角度
 
@@ -65,16 +82,17 @@
     }
     private void OpenBasketryDoor()
     {
-        // 80 degrees per second; at 60 fps that is about 1.33 per frame, so the door passes 130
-        // after roughly 98 frames and is left at -130 on x.
-        float roY = Time.deltaTime * 80f;
+        // _openSpeed degrees per second. With the defaults (80 degrees per second, 130 degrees)
+        // at 60 fps that is about 1.33 per frame, so the door passes 130 after roughly 98 frames.
+        // The door is left at minus the opening angle on x.
+        float roY = Time.deltaTime * _openSpeed;
         _totalAngle += roY;
-        if (_totalAngle > 130)
-        {
-            roY -= (_totalAngle - 130);
-        }
-        _basketryDoor.localEulerAngles = new Vector3(-Mathf.Min(_totalAngle, 130), 0, 0);
-        if (_totalAngle > 130)
+        if (_totalAngle > _openAngle)
+        {
+            roY -= (_totalAngle - _openAngle);
+        }
+        _basketryDoor.localEulerAngles = new Vector3(-Mathf.Min(_totalAngle, _openAngle), 0, 0);
+        if (_totalAngle > _openAngle)
         {
             _basketryState = BasketryState.Stop;
 
@@ -90,10 +108,10 @@
     private void CloseBasketryDoor()
     {
         // While the reported local x angle exceeds 90, the door rotates about its own right axis
-        // at 60 degrees per second; once it does not, the state becomes Stop and the callback
-        // fires.
+        // at _closeSpeed degrees per second (60 by default); once it does not, the state becomes
+        // Stop and the callback fires.
         if (_basketryDoor.localEulerAngles.x > 90f)
-            _basketryDoor.RotateAround(_basketryDoor.position, _basketryDoor.right, Time.deltaTime * 60f);
+            _basketryDoor.RotateAround(_basketryDoor.position, _basketryDoor.right, Time.deltaTime * _closeSpeed);
         else
         {
             _basketryState = BasketryState.Stop;
@@ -130,6 +148,50 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees the door opens to (130 by default). Values not above zero are ignored.
+    /// Read every frame, so it also affects an opening in progress. The closing check still
+    /// compares the reported x angle with 90.
+    /// </summary>
+    public float SetOpenAngle
+    {
+        set
+        {
+            if (value > 0f)
+            {
+                _openAngle = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opening speed in degrees per second (80 by default). Values not above zero are ignored.
+    /// </summary>
+    public float SetOpenSpeed
+    {
+        set
+        {
+            if (value > 0f)
+            {
+                _openSpeed = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing speed in degrees per second (60 by default). Values not above zero are ignored.
+    /// </summary>
+    public float SetCloseSpeed
+    {
+        set
+        {
+            if (value > 0f)
+            {
+                _closeSpeed = value;
+            }
+        }
+    }
+
     public void SetDefault()
     {
         _basketryState = BasketryState.None;
